On the home screen, the cap on pinned tiles counts pins that can never appear. If a user has more pins than the cap allows and one of them is the point of sale while it cannot be opened, is a repeat, or has no module or view name, that pin uses up a place. The screen then shows fewer tiles than allowed, and a good pin further down is dropped. A pin without a module name can even make loading fail. Only pins that can be shown should count, in pinned order, with the caps and the default tiles unchanged.

The fault is one of order. AdicionarModulosBase works out qtd from the raw pins, converts them to pairs and keeps the first qtd of them. Only afterwards does AdicionarTileModulo drop the PontoDeVendaModulo pairs when DadosSistema.PodeAbrirPontoDeVenda() is false. By then the places have been handed out, so a pin removed at that stage leaves a gap, and the pin that could have filled it is already gone.

Take a limit of 7 and eight different pins, the third being the point of sale, on a system where it cannot be opened. Today qtd is 7, Take keeps pins one to seven, the filter removes the third, and AdicionouTileEvent is raised six times. The eighth pin never gets a chance, although the cap has room for it. If the filter runs first, seven pins remain, qtd is 7, and the event is raised for all seven, the eighth pin included. The cap is still respected; it simply counts tiles instead of stored entries.

Two other kinds of entry waste a place in the same way. A repeated pair is counted twice by the present lines and raises the event twice, yet it can only stand for one tile. ItemMenuPrincipal subscribes to AdicionouTileEvent and calls AdicionarTileSemSalvar, so the second event probably has no visible result. A pin whose module or view name is blank points at nothing that can be opened. The blank module name has a sharper edge: when Modulo is null and the point of sale cannot be opened, x.Item1.Equals is called on null and throws a NullReferenceException, so none of the pins gets its event. With the blank check placed ahead of that comparison, the bad pin is skipped and the remaining ones load.

I want all three rules settled before the count is taken, so I put them in one private step that turns the session's pins into a list of usable pairs. The calculation of qtd then stays exactly as it is and merely reads a cleaner collection. Converting to Tuple before removing repeats is convenient, because Tuple compares its items by value and Distinct needs no comparer of its own. Repeats are therefore exact matches of both names; I do not trim or ignore case, since two names that differ in that way may not mean the same view.

An alternative is to leave the order alone and raise the limit by the number of rejected pins. That needs the same rules to do the counting and makes the cap harder to read. Another is to repeat the point-of-sale condition inside the new step and keep it in AdicionarTileModulo too, but then two copies have to agree. I prefer to move that condition, unchanged, into a small function that both the pinned path and the default path call, which leaves AdicionarTileModulo with nothing to do but raise events.

The default list needs care because it no longer gets the filter from AdicionarTileModulo. While pinAtualizado is false, _modulosBase has to pass through the same function before its events are raised, so that it still comes down to 6 tiles when the point of sale is unavailable. If the pins have been updated and none of them is usable, no event is raised, just as an empty pin list behaves today. I do not fall back to the defaults there, since an empty screen may be what the user chose.

The uncapped path passes int.MaxValue, so no valid pin is lost to the limit there. It still gains something: repeats raise a single event and blank names raise none. The comments that describe the cap talk about every pinned module, which stops being accurate, so they should speak of pins that can be shown.

Tests should pin the eight-pin case at seven events in pinned order, the same list with a repeated pair in place of the point of sale, and a null module name with the point of sale unavailable. A list of ten usable pins must still stop at 7, and the default list must give seven events or 6 depending on whether the point of sale can be opened.

@@ -2,7 +2,8 @@
  * Decides which home-screen tiles, each a (module name, view name) pair, are shown when the
  * initial view loads, and keeps the list of added tiles in step with the server. On each
  * CarregouInicialViewEvent, Tiles is cleared and AdicionouTileEvent is raised once per tile chosen
- * from the edition checks in DadosSistema and the session's pinned modules. This path only raises
+ * from the edition checks in DadosSistema and the session's pinned modules; pins that cannot be
+ * shown are left out before any cap applies. This path only raises
  * events and does not add to Tiles itself. AdicionarTile and RemoverTile change Tiles, hook or
  * unhook the item's open-view handler, publish a tile event and send the whole list through
  * Salvar; AdicionarTileSemSalvar does the same without sending.
@@ -102,8 +103,8 @@
             var pinAtualizado = _sessaoService.Sessao.PinAtualizado;
 
             // The checks run in order and the first match wins. If none matches, no tile event is
-            // raised. Gerencial is capped at 7 pinned tiles, and the administrator checks have no
-            // cap.
+            // raised. Gerencial is capped at 7 pinned tiles, counting only pins that can be shown,
+            // and the administrator checks have no cap.
             if (DadosSistema.PodeExecutarFuncao(typeof(Comercial), typeof(ZenriZoMEI)))
             {
                 foreach (var item in _modulosBaseComercial)
@@ -121,11 +122,28 @@
             }
         }
 
-        private void AdicionarModulosBase(bool pinAtualizado, IEnumerable<ModuloPinado> modulos, int limite)
-        {
-            // This gives the smaller of the count and the limit. With 10 pinned and a limit of 7
-            // the result is 7; with 4 pinned it is 4; with int.MaxValue every pinned module is
-            // kept.
+        /// <summary>
+        /// Turns the session's pins into tile pairs, in pinned order. Leaves out pins with a blank
+        /// module or view name, repeats of an earlier pair, and the point of sale when it cannot
+        /// be opened.
+        /// </summary>
+        private static List<Tuple<string, string>> ObterPinsExibiveis(IEnumerable<ModuloPinado> pinados)
+        {
+            var pares = pinados
+                .Where(x => !string.IsNullOrWhiteSpace(x.Modulo) && !string.IsNullOrWhiteSpace(x.View))
+                .Select(x => new Tuple<string, string>(x.Modulo, x.View))
+                .Distinct();
+
+            return FiltrarPontoDeVenda(pares).ToList();
+        }
+
+        private void AdicionarModulosBase(bool pinAtualizado, IEnumerable<ModuloPinado> pinados, int limite)
+        {
+            // The limit counts tiles, so pins that cannot be shown must not take up a place in it.
+            var modulos = ObterPinsExibiveis(pinados);
+
+            // This gives the smaller of the count and the limit. With 10 usable pins and a limit
+            // of 7 the result is 7; with 4 it is 4; with int.MaxValue every usable pin is kept.
             var qtd = modulos.Count() < limite
                 ? modulos.Count()
                 : modulos.Count() > limite
@@ -136,24 +154,26 @@
             // applied.
             if (!pinAtualizado)
             {
-                AdicionarTileModulo(_modulosBase);
+                AdicionarTileModulo(FiltrarPontoDeVenda(_modulosBase));
                 return;
             }
 
             // Take keeps the pinned order and drops anything past qtd.
-            var modulosConvert = modulos.Select(x => new Tuple<string, string>(x.Modulo, x.View)).Take(qtd);
-            AdicionarTileModulo(modulosConvert);
-        }
-
-        private void AdicionarTileModulo(IEnumerable<Tuple<string, string>> modulos)
+            AdicionarTileModulo(modulos.Take(qtd));
+        }
+
+        private static IEnumerable<Tuple<string, string>> FiltrarPontoDeVenda(IEnumerable<Tuple<string, string>> modulos)
         {
             // When the point of sale cannot be opened, every PontoDeVendaModulo pair is dropped.
             // For the base list this leaves 6 tiles.
-            var modulosFiltrar = !DadosSistema.PodeAbrirPontoDeVenda()
+            return !DadosSistema.PodeAbrirPontoDeVenda()
                 ? modulos.Where(x => !x.Item1.Equals("PontoDeVendaModulo")).ToListEmptyWhenNull()
                 : modulos;
-
-            foreach (var item in modulosFiltrar)
+        }
+
+        private void AdicionarTileModulo(IEnumerable<Tuple<string, string>> modulos)
+        {
+            foreach (var item in modulos)
             {
                 OnAdicionouTileEvent(item);
             }
